On the BCS option page, values typed into the text boxes are lost as soon as another entry is chosen in the configuration list. The list also keeps showing the name of the last chosen entry, although the fields no longer match it. The most recently typed values should stay available as a choice of their own at the end of the list, and the list should show that choice while the user types. Until something is typed, it offers the stored settings. Typing must not touch the checkbox, and the existing entries keep their order.

The page connects a combo box with six text boxes, but only in one direction. Choosing an entry runs cboConfig_SelectedValueChanged, and RefreshState then copies the six values of that entry into the boxes. Nothing goes the other way: the constructor only calls InitializeComponent, and the page has no place where typed text is remembered.

This has two consequences for the user. RefreshState assigns all six Text properties unconditionally, so choosing any entry overwrites whatever was typed. The combo box also does not react to typing, so it still shows the name of a preset after one of the fields has been changed by hand. The header comment says that the user can switch between presets and edit the fields freely, but in practice doing one destroys the result of the other.

An example makes this concrete. Suppose the chosen entry has InterfacePort "1" and the user replaces that text with "3". Today the combo box still names the chosen entry while the port box reads "3". If the user then looks at another entry whose port is "2", the box becomes "2", and no entry leads back to "3". With the new lines, the combo box moves to the last entry on typing, and choosing that entry again later restores "3" together with the other five texts.

I want the typed values to be an ordinary entry of the list. The list already holds BcsOptionConfig objects, and the selection handler already knows how to put such an object into the fields. A seventh object of the same class therefore needs no new way of restoring values. It only has to be filled whenever the user types, and its ConfigName, "Eigene Eingabe", is in German like the rest of the page.

The simplest alternative is to clear the selection on typing by setting SelectedIndex to -1. That would stop the combo box from showing a wrong name, but the typed values would still be gone after the next choice. A data-bound combo box can also move back to its first item when the selection is cleared, depending on its FormattingEnabled setting. A real entry avoids both problems.

Another alternative is to compare the typed values with all entries and select whichever one matches. That would be neat when a user types a character and deletes it again, but the selection would then jump between entries in the middle of typing. It would also be unclear which values the last entry should hold at that moment. I accept that a character typed and then deleted leaves "Eigene Eingabe" selected, because the fields are still correct.

I keep the object in a readonly field, _customConfig, instead of creating it in InitComboBox. The text box handler and the list then always refer to the same instance, and the field is never null if a text changes before the list has been built. In that case setting SelectedItem finds no such item and does nothing. InitComboBox calls FillDataFromCurrentConfig on the object each time, so a new initialization of the page starts from the stored settings and drops older typing.

Filling the entry from the stored settings also answers what happens when a user picks it before typing anything. An empty object would blank all six boxes, which would be dangerous because ApplyChanges writes the boxes back. With the stored values in it, the entry initially behaves like a copy of the current configuration. I add it last, so the positions of the other entries do not move.

The delicate part is that both directions raise events. RefreshState fills the boxes one after another, and each assignment that changes a text raises TextChanged. Suppose the typed entry holds TransportServerType "b" and InterfacePort "3", while the boxes show "a" and "1". Without protection, writing "b" into the first box would copy all six boxes into the typed entry, including the old port "1". The later assignment would then read "1", and the "3" would be lost exactly while it is being restored.

For that reason a flag, _isSyncing, is set while RefreshState writes the texts, and field_TextChanged returns immediately when it is set. The flag is reset in a finally block, so an exception during an assignment cannot leave the page ignoring input from then on. I leave the checkbox assignment in RefreshState outside this block, because the checkbox has no part in the synchronization.

The same flag covers the opposite direction. When the user types, field_TextChanged selects _customConfig, and that raises the selection event. Running RefreshState there would write back the texts that are already present, and it would also reset _cbBcsUse to the stored value. A user who has just ticked the checkbox and then corrects the port would lose the tick. The selection handler therefore returns while the flag is set. Deliberately choosing an entry still resets the checkbox, as it does today.

There is one slot for typed values, not a history. If the user types something, chooses a preset and then changes a field of that preset, all six boxes are copied again and the earlier typing is replaced. I think this is what a user expects from a single entry, and keeping several versions would need names and a way to remove them. The entry is also not saved anywhere itself. Only the content of the boxes reaches BcsOptions.CurrentActive through ApplyChanges.

The handlers are attached in the constructor after InitializeComponent, so texts assigned there do not count as input, and each box gets its handler only once even if the page is initialized repeatedly. The module initialization refers to the page with typeof(BcsOptionPage). The class name and the public constructor without parameters stay as they are, so this reference is unaffected. The comment on BcsOptionConfig says that the class is used only to fill the text boxes, which stops being true, so I correct it along with the header.

A test should pin down the round trip: change one box, check that the last entry is selected, choose another entry, choose the last one again, and compare all six texts. The restore should start from an entry that differs in the first box and in a later one, because that is the case in which a missing guard mixes values. A second check should change the checkbox, type into a box and find the checkbox unchanged. A third should choose the last entry before any typing and expect the stored settings.

@@ -1,7 +1,9 @@
 /*
  * Option page for the BCS card terminal settings. When the page is initialized, a combo box is
- * filled with one entry built from the stored settings and five fixed presets. Choosing an entry
- * copies its six values into the text boxes through the selection handler and RefreshState.
+ * filled with one entry built from the stored settings, five fixed presets and a last entry for
+ * values typed by hand. Choosing an entry copies its six values into the text boxes through the
+ * selection handler and RefreshState. Typing into a text box goes the other way: all six texts
+ * are copied into the last entry, and the combo box switches to it.
  * ApplyChanges then writes the checkbox and all six text boxes back to BcsOptions.CurrentActive,
  * the same shared object the first entry was read from. Nothing is saved until ApplyChanges runs,
  * so the user can switch between presets and edit the fields freely before that.
@@ -21,9 +23,33 @@
     [ToolboxItem(false)]
     internal partial class BcsOptionPage : OptionPage
     {
+        // Values typed by hand are kept here. The object lives as long as the page, so the entry in
+        // the list and the text box handler always refer to the same instance.
+        private readonly BcsOptionConfig _customConfig = new BcsOptionConfig()
+        {
+            ConfigName = "Eigene Eingabe"
+        };
+
+        // True while the page itself writes to the text boxes or moves the selection. The change
+        // events raised by that are not user input and must be ignored.
+        private bool _isSyncing;
+
         public BcsOptionPage()
         {
             InitializeComponent();
+
+            // Attached after InitializeComponent, so texts set there do not count as typed input.
+            AttachFieldHandlers();
+        }
+
+        private void AttachFieldHandlers()
+        {
+            _tbTransportservertype.TextChanged += field_TextChanged;
+            _tbReadertype.TextChanged += field_TextChanged;
+            _tbInterfaceType.TextChanged += field_TextChanged;
+            _tbInterfaceCt.TextChanged += field_TextChanged;
+            _tbInterfacePort.TextChanged += field_TextChanged;
+            _tbInterfaceSpeed.TextChanged += field_TextChanged;
         }
 
         protected override void InitializePage()
@@ -103,6 +129,12 @@
                 TransportServerType = "mktplus",
                 ConfigName = "SCM eHealth500 (Mobilbetrieb)"
             });
+            // The entry for typed values comes last, so the positions of the others do not change.
+            // Until something is typed it offers the stored settings, because an empty entry would
+            // blank all text boxes when chosen.
+            _customConfig.FillDataFromCurrentConfig();
+            configs.Add(_customConfig);
+
             // No ValueMember is set, so SelectedValue returns the item itself, which lets the
             // handler cast it back to BcsOptionConfig.
             cboConfig.DataSource = configs;
@@ -117,13 +149,22 @@
             // The checkbox is always reset from the stored value and never from the selected
             // entry, so choosing an entry discards an unsaved change to the checkbox.
             _cbBcsUse.Checked = BcsOptions.CurrentActive.BcsUse;
-            // Felder mit werten von aktuell ausgewählter konfiguration füllen
-            _tbTransportservertype.Text = configToUse.TransportServerType;
-            _tbReadertype.Text = configToUse.ReaderType;
-            _tbInterfaceType.Text = configToUse.InterfaceType;
-            _tbInterfaceCt.Text = configToUse.InterfaceCt;
-            _tbInterfacePort.Text = configToUse.InterfacePort;
-            _tbInterfaceSpeed.Text = configToUse.InterfaceSpeed;
+
+            _isSyncing = true;
+            try
+            {
+                // Felder mit werten von aktuell ausgewählter konfiguration füllen
+                _tbTransportservertype.Text = configToUse.TransportServerType;
+                _tbReadertype.Text = configToUse.ReaderType;
+                _tbInterfaceType.Text = configToUse.InterfaceType;
+                _tbInterfaceCt.Text = configToUse.InterfaceCt;
+                _tbInterfacePort.Text = configToUse.InterfacePort;
+                _tbInterfaceSpeed.Text = configToUse.InterfaceSpeed;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
         }
 
         protected override void ApplyChanges()
@@ -148,7 +189,8 @@
         #region Config-Settings
         /// <summary>
         /// A plain holder for one set of the six terminal settings plus the name shown in the list.
-        /// It is used only to fill the text boxes and is never saved itself.
+        /// It fills the text boxes and, in the entry for typed values, also takes over their
+        /// content. It is never saved itself.
         /// </summary>
         private class BcsOptionConfig
         {
@@ -184,8 +226,40 @@
         }
         #endregion
 
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            // RefreshState fills the text boxes one after another. Reacting to that would overwrite
+            // the typed values with a mix of two entries.
+            if (_isSyncing)
+                return;
+
+            // All six texts are taken over, not only the changed one, so the entry always matches
+            // what the page shows.
+            _customConfig.TransportServerType = _tbTransportservertype.Text;
+            _customConfig.ReaderType = _tbReadertype.Text;
+            _customConfig.InterfaceType = _tbInterfaceType.Text;
+            _customConfig.InterfaceCt = _tbInterfaceCt.Text;
+            _customConfig.InterfacePort = _tbInterfacePort.Text;
+            _customConfig.InterfaceSpeed = _tbInterfaceSpeed.Text;
+
+            _isSyncing = true;
+            try
+            {
+                cboConfig.SelectedItem = _customConfig;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
         private void cboConfig_SelectedValueChanged(object sender, EventArgs e)
         {
+            // The selection was moved by typing. The text boxes are already right, and RefreshState
+            // would discard an unsaved change to the checkbox.
+            if (_isSyncing)
+                return;
+
             // The cast gives null when nothing is selected, and then the fields are left as they
             // are.
             var selectedConfig = cboConfig.SelectedValue as BcsOptionConfig;
